File icons in the tray are chosen purely by extension, so every program, shortcut or icon file on the machine gets the same generic picture. A user looking at several executables cannot tell them apart, although Explorer shows each with its own icon. When the associated icon is requested for a local file of a kind that normally carries its own icon, and that file exists at the given path, return the file's own icon. Bare names, missing files and all other file types should keep the icon they get today, and existing callers should need no changes.

GetAssociatedFileTypeIcon reduces whatever it is given to an extension and looks that extension up in _imageCache. For documents this is right: one PDF looks like any other, so one shared image per extension is accurate and cheap. For a few kinds of file it loses information, because an executable, a shortcut or an .ico file normally has an icon that belongs to that one file.

Take C:\Tools\setup.exe and D:\Apps\viewer.exe. Path.GetExtension gives ".exe" for both, so both resolve to the same cache entry, and whichever image is held there serves the two of them. The folder and the name never influence the result. With the new lines, each path is first checked against a short set of extensions, ".exe" matches, and if the file is there the shell is asked about that exact path. The two calls then return two different images, provided the programs have icons of their own.

I want this inside the existing method and not in a new one beside it. UIModule binds IImageResource to ImageResource, so consumers receive this class through the interface, and an extra public method here would not reach them until the interface and each call site changed as well. Callers already pass a filename, and where that filename is a full path it holds everything that is needed. The method's signature stays as it is, and the new lookup is a private helper.

The shell flag makes the difference. SHGFI_USEFILEATTRIBUTES tells the shell to work from the name and the given attributes without opening anything, which is why it can only answer for a type. The helper passes SHGFI_ICON with SHGFI_LARGEICON and leaves that flag out, so the shell examines the file. Dropping the flag for every extension would be simpler, but it would cost a disk access for each document and gain nothing, since those files have no icon of their own. Hence the explicit set: .cur, .exe, .ico, .lnk, .scr and .url. It compares without regard to case, so SETUP.EXE is treated like setup.exe.

Bare names need care. A caller may well pass only "setup.exe", for instance for something that is not on this machine. File.Exists would resolve that against the process's current directory, and an unrelated file there could lend its icon to the wrong item. The helper therefore requires a rooted path before it looks at the disk. For "setup.exe" it returns null, and the method carries on to the ".exe" entry exactly as it does now. The same holds for a rooted path where nothing exists, and for a folder whose name happens to end in .exe, because File.Exists is false for directories.

If the file exists but the shell yields no icon, the helper also returns null and the extension lookup takes over. That matters because the new step must never leave a caller worse off than before: it either improves the answer or stands aside. A path such as C:\Docs\report.PDF never enters the helper at all, since ".PDF" is not in the set.

I considered storing these images in _imageCache under the full path. Keys could not collide, because an extension starts with a dot and a rooted path does not. The trouble is staleness: a program can be updated in place, and its old image would keep being served for as long as something on screen holds on to it. Extension entries have far less of that problem. So I read the file's icon on each request and leave the cache purely for types. The opening comment says that file-type icons are cached by extension, so it has to mention the files that are handled separately.

Because nothing is cached here, a native icon is created on every such call, and a list that refreshes often could pile up handles until finalizers run. The helper wraps the Icon in a using block, which accepts null, and releases it once ToImageSource has built the bitmap. Imaging.CreateBitmapSourceFromHIcon should produce a bitmap that does not depend on the handle afterwards, so disposing at that point is safe.

The cost to be aware of is time. For these extensions the call now touches the disk, and a path on a slow or unreachable network share can make it wait. Limiting the set to six extensions keeps that contained, but whether any consumer requests icons for network paths on the UI thread still has to be checked.

Tests should pin down the boundaries. An existing .ico file with a distinctive picture, given by full path, should return that picture, and two different .ico files should return different images. The bare name of the same file, and a rooted path to a missing one, should both return what the extension alone returns. An upper-case extension should behave like the lower-case one, and a text file given by full path should return the same image as its bare name.

@@ -1,12 +1,16 @@
 /*
  * Supplies images for the tray UI. These are shell icons for file types and folders, obtained
  * through SHGetFileInfo, and images packed in a separate resource assembly. File-type icons are
- * converted to WPF ImageSources and cached by extension in a weak-reference cache. When no usable
- * extension or icon exists, the cache falls back to a default file image. GetIcon copies the
+ * converted to WPF ImageSources and cached by extension in a weak-reference cache. Existing files
+ * of a kind that carries its own icon, such as programs and shortcuts, show that icon instead, and
+ * it is read from the file on each request. When no usable extension or icon exists, the lookup
+ * falls back to a default file image. GetIcon copies the
  * native icon and then destroys the shell's handle.
  */
 using Vanara.PInvoke;
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -29,6 +33,19 @@
         /// Static, so every ImageResource instance shares the same cached images.
         /// </summary>
         private static readonly WeakReferenceCache<string, ImageSource> _imageCache = new();
+        /// <summary>
+        /// Extensions whose files normally carry an icon of their own, so that the extension alone
+        /// does not determine the image.
+        /// </summary>
+        private static readonly HashSet<string> _ownIconExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".cur",
+            ".exe",
+            ".ico",
+            ".lnk",
+            ".scr",
+            ".url"
+        };
 
         /// <summary>
         /// Loaded on first access and then reused by this instance.
@@ -64,6 +81,31 @@
             );
         }
 
+        /// <summary>
+        /// Returns the icon stored in or assigned to the file itself, or null if the path is not
+        /// rooted, the file does not exist or the shell has no icon for it.
+        /// </summary>
+        private ImageSource GetOwnFileIcon(string filepath)
+        {
+            // A bare name would be resolved against the current directory and could match an
+            // unrelated file.
+            if (!Path.IsPathRooted(filepath) || !File.Exists(filepath))
+            {
+                return null;
+            }
+
+            // Without SHGFI_USEFILEATTRIBUTES the shell examines the file. The image is not cached,
+            // because the file can be replaced by one with a different icon.
+            using (Icon icon = GetFileIcon(filepath, Shell32.SHGFI.SHGFI_ICON | Shell32.SHGFI.SHGFI_LARGEICON))
+            {
+                return icon == null ? null : ToImageSource(icon);
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon for the file's type. If the full path of an existing program, shortcut
+        /// or similar file is given, the file's own icon is returned instead.
+        /// </summary>
         public ImageSource GetAssociatedFileTypeIcon(string filename)
         {
             if (string.IsNullOrEmpty(filename))
@@ -77,6 +119,16 @@
             if (string.IsNullOrEmpty(extension))
             {
                 return DefaultFileIcon;
+            }
+
+            if (_ownIconExtensions.Contains(extension))
+            {
+                ImageSource ownIcon = GetOwnFileIcon(filename);
+
+                if (ownIcon != null)
+                {
+                    return ownIcon;
+                }
             }
 
             // The default string comparer is case-sensitive, so ".PDF" and ".pdf" get separate
